When a credential entry already belongs to one or more groups, choosing another one with the browse button throws away the current value. To add a single group, the user has to find and select all the old ones again in the sheet, or type the path by hand, and a missed one silently drops the entry from that group.

Holding Option while clicking browse should add the chosen groups after the existing ones, without repeating any already there. If nothing new is chosen, the group text should stay as it is. A click without Option must keep replacing the value.

The end of butBrowseClick builds groupList from the nodes picked in the sheet, putting "; " between entries, and then assigns it straight to ConnectionModel.Group. The comment above the assignment says plainly that this replaces the previous value. That suits moving an entry to another group, but it is the only behaviour on offer. Since the controller sets AllowsMultipleSelection, an entry can clearly hold several groups, so wanting one more is an ordinary wish that the button serves badly.

Take an entry whose Group is "Ops\Web", where the user picks "Ops\Db". Today the model ends up with "Ops\Db" and the first group is gone. Nothing in the assignment looks at the old value, so nothing warns about the loss either. With Option held, the same pick should give "Ops\Web; Ops\Db", and without Option it should still give "Ops\Db".

I want the choice to be made at the click. Always adding would change what every current user gets, and they would then have to clear the field before moving an entry. A checkbox would be easier to find, but it would need a control in the nib, or a new option on SelectGroupController, and both reach beyond this controller. Option as the alternate form of a button's action is a familiar macOS convention, and it can be handled entirely in the click handler. The cost is that it is hard to discover. I accept that here, because a tooltip would need translated text that belongs in the resources.

The modifier has to be read at the very top of butBrowseClick, before the sheet is created. By the time the user confirms, the key has most likely been released, and Option may even have been pressed for some unrelated reason while the sheet was up. NSEvent.CurrentModifierFlags gives the key state at that moment without depending on a current event object, and testing for AlternateKeyMask with HasFlag still works when another modifier is down as well.

For the adding itself, gluing groupList onto the old text is the obvious shortcut, but it repeats groups that are already present and turns a trailing semicolon into an empty entry. So I split both texts on the semicolon, trim each piece, drop the blank ones, and append only the picked groups that the list does not hold yet. The existing groups keep their order and come first, which matters if anything treats the first one as the main group.

A second example shows the spacing rules. Suppose Group is "A;B", typed without a space, and the user picks "B" and "C". The present assignment gives "B; C". With Option held, the new code gives "A; B; C": B is recognised despite the different spacing, and the joined text uses the same "; " that the loop writes. If only "B" is picked, there is nothing to add, and I return the old text untouched, so "A;B" does not become "A; B" and the model does not look altered for no reason.

That last rule also covers picks that yield no group text at all. In that case a plain click stores whatever groupList holds, probably the empty string, as it does now, while an Option click leaves Group alone. A null or empty Group is harmless too: the split treats null as empty, so the result is simply the picked groups. I compare names exactly, including case. Treating "ops" and "Ops" as the same could drop a group the user really chose, whereas the worst result of an exact match is an extra entry that the user can see and delete.

The loop stays as it is apart from taking its separator from a shared constant, so that the loop and the joining code cannot drift apart. I considered collecting the picks in a list and joining them for both cases, but that could change the plain result if a tag ever turned out to be an empty string. Leaving the concatenation in place means the ordinary click assigns exactly the text it assigns today. The only present behaviour that changes is an Option click, which currently replaces like any other.

Several other controllers create this one from a connection, and the constructor they use is not affected. The validation on OK should probably cope with a longer list, since a multiple selection can already produce one, but I would still check how the group permission check treats several entries. The header comment says that picking groups rewrites Group, so it needs to mention the Option case.

A test should pin down the combining step through its inputs and outputs: "Ops\Web" with "Ops\Db", "A;B" with "B; C", "A;B" with "B" coming back unchanged, "A;" with "C" giving "A; C", and null with "A" giving "A". By hand, I would confirm that a plain click still replaces the value, and that releasing Option once the sheet is open still adds.

@@ -2,7 +2,8 @@
  * Provides the macOS editor page for a credential entry: a registered view class plus a controller
  * whose exported flags feed Cocoa bindings in the nib. When the nib loads, the controller binds
  * the image picker to the connection model, seeds a default image and focuses the name field.
- * Picking groups from a sheet rewrites the model's Group. OnBeforeOKClick validates in order
+ * Picking groups from a sheet rewrites the model's Group, or adds to it when Option is held
+ * during the browse click. OnBeforeOKClick validates in order
  * (name, group, base checks) and only then fills a blank name from DefaultName. SaveSelectedType
  * copies the chosen credential type onto the model's credentials.
  */
@@ -50,6 +51,12 @@
         private NSTextField txtName { get; set; }
 
         /// <summary>
+        /// Written between two groups in the model's Group; reading also accepts a semicolon
+        /// without the space.
+        /// </summary>
+        private const string GroupSeparator = "; ";
+
+        /// <summary>
         /// Export exposes the property as a key-value key for nib bindings; the value comes from
         /// the global data source, not from the edited connection.
         /// </summary>
@@ -155,6 +162,10 @@
         [Foundation.Action("butBrowseClick:")]
         private void butBrowseClick(Foundation.NSObject sender)
         {
+            // Read before the sheet opens, since the key is usually released by the time the sheet
+            // is confirmed.
+            var addToExistingGroups = NSEvent.CurrentModifierFlags.HasFlag(NSEventModifierMask.AlternateKeyMask);
+
             var groupController = new SelectGroupController();
             groupController.ShowSessionGroup = true;
             groupController.AllowsMultipleSelection = true;
@@ -187,14 +198,22 @@
                 {
                     if(!string.IsNullOrEmpty(groupList))
                     {
-                        groupList += "; ";
+                        groupList += GroupSeparator;
                     }
                     groupList += selectedNode.Tag.ToString();
                 }
             }
 
-            // Replaces the previous Group value rather than appending to it.
-            ConnectionModel.Group = groupList;
+            // A plain click replaces the previous Group value; an Option click keeps it and adds
+            // the picked groups after it.
+            if (addToExistingGroups)
+            {
+                ConnectionModel.Group = AddToGroups(ConnectionModel.Group, groupList);
+            }
+            else
+            {
+                ConnectionModel.Group = groupList;
+            }
         }
 
         public override void CalculatePreferredSize()
@@ -258,6 +277,36 @@
             ConnectionModel.Credentials.ConnectionSubType = credentialResolverTypeDescriptor.SubType;
         }
 
+        /// <summary>
+        /// Adds the picked groups after the existing ones, skipping those already there; "A;B"
+        /// with "B; C" gives "A; B; C".
+        /// </summary>
+        private static string AddToGroups(string existingGroups, string pickedGroups)
+        {
+            var groups = SplitGroups(existingGroups);
+            var existingCount = groups.Count;
+
+            foreach (var pickedGroup in SplitGroups(pickedGroups))
+            {
+                if (!groups.Contains(pickedGroup))
+                {
+                    groups.Add(pickedGroup);
+                }
+            }
+
+            // With nothing new to add, the text is returned as it was, spacing included.
+            return groups.Count == existingCount ? existingGroups : string.Join(GroupSeparator, groups);
+        }
+
+        private static System.Collections.Generic.List<string> SplitGroups(string groupList)
+        {
+            return (groupList ?? string.Empty)
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
         private RDMImage[] GetDefaultImages()
         {
             // Returns the base image first, then the colored variants; e.g. one base image and
